The wizard self-tests never show that owned changes can be undone after the program has closed and started again. A restore is asked of the same manager that made the change, so an owner or state that lives only in memory would still pass. Cover a restart between apply and restore for owner-scoped records, memory compression, temp file quarantine, desktop shell hiding and the GPU performance option, which also needs a successful apply checked. After a restart, only the named owner's changes may come back, and the saved history must agree. Keep every existing check.

The promise behind these tests is that whatever a wizard profile changes on a machine can be given back later. Later often means after the program has been closed, or after Windows has restarted. What has to survive is the saved record: which target was changed, what it held before, and which owner made the change. If one of those lives only in memory, the user is left with hidden windows or a disabled feature and no way back.

The present lines do not pin that down. In the compression test, `admin` applies the change and the same `admin` is asked for `RestoreOwned("wizard:basic")`. The ownership test is alike: `f.Manager` does the restore and the retry, and the following check reads `f.Store.Records`, which is the live store. An owner tag that never reached disk could satisfy both.

The GPU test has a wider gap. It makes the second key fail, checks that nothing is pending and that the driver states match the snapshot, then goes straight to the case where no key is supported. Around that point there is no apply that succeeds, so nothing there says that a finished GPU package can be undone, let alone after a restart.

A restart can be imitated inside one process. Opening a new `ChangeStore` on the directory of the old one gives a store that knows only what was written, and a new `ChangeManager` over it has no history of its own. The fakes stand for the machine, and the machine does survive a restart, so the same `api` or `fake` object has to be handed to the new side. Where a target is built from a class under test, I build a new one as well, so that state kept in a field cannot help the restore.

I want one small shared check for the saved history. `RequireSaved` reopens the store from `DirectoryPath` and counts records that are pending and carry a given owner. It is worth sharing because each scenario asks the question twice, once after the apply and once after the restore. Rebuilding the manager stays inline, since each test needs its own elevation answer and its own way to supply a target, and a wrapper would hide the part a reader most wants to see.

I prefer extending the existing test methods to writing a new one. The runner probably calls these methods by name, so a new method would sit unused until something else called it. Keeping each restart next to its own feature also means a failure message points at the right place. The other option, swapping the restoring manager in the existing steps, would lose the same-session restore as a case, and that is still the commonest path.

For ownership I use three targets. After the existing checks, `a` and `b` hold "fixture-original" and `unrelated` still holds "2". I apply "2" to `a` for `wizard:gamer` and "2" to `b` for `wizard:basic`, then reopen. Restoring `wizard:gamer` must give `a` = "fixture-original", `b` = "2" and `unrelated` = "2". The saved counts must be 0 for the gamer owner and 1 for the basic owner. A second restore for `wizard:basic` then brings `b` back and must still leave `unrelated` alone.

It helps to picture a store that forgets owners when it saves. With the present lines the ownership test has no reason to notice, because its records come from the live store. With the new lines the count for `wizard:gamer` on the reopened store is 0 where 1 is expected, and the test stops with "Owner not saved for a restart" before any restore is tried. That is a much clearer signal than a wrong value at the end.

Memory compression gives a simple number to hold on to. Today the test ends with `api.Enabled` true and `api.Writes` equal to 2, one write for the disable and one for the restore. A second disable makes it 3, and a restore by the reopened manager makes it 4 with compression on again. Asserting exactly 4 catches a restore that does nothing and one that writes twice. The reopened manager has to report itself elevated, as `admin` does, because this case is about persistence and not about rights.

The quarantine case needs its own directories. The closing lines of that test append to `original` to make a preview stale, so reusing that file would tangle two questions. I create a separate root and quarantine, write "restart bytes" into a file dated ten days back, and move it with one service. A second service and target, sharing only the id and the paths, then restore it. The file must be absent in between and must hold the same text afterwards. This relies on the moved state being readable from the quarantine directory, which is probably so but should be checked when the test first runs.

For the shell, the closing lines cover only an apply that fails partway. I start a new `FakeShell`, keep a copy of its visibility values, hide everything and restore through a new target and manager. Comparing with the copy is better than requiring every window to be visible: the check just above expects true and false after compensation, so a window that was hidden at the start must not be shown by the restore. The window list is encoded once for each target from the same discovery, which is what a saved record would let the program do.

In the GPU test the order matters. Once `restarted` has restored the package, the first manager `m` still holds its own view of the records and may regard the two changes as pending. If the final unsupported-key check kept using `m`, its preview could fail for that reason and the check would say nothing about support. So that last preview goes through `restarted`, whose records are settled, and it fails only because `Supported` is empty.

The successful GPU apply needs two guards so that it proves something. At least one driver state must differ from `original` after the apply, otherwise a restore that does nothing would pass. The saved count must be 2 for the owner returned by `WizardProfileService.Owner("basic")`, one per key. After the restore the states must equal the snapshot and the count must be 0. This assumes that `FailOnce` really fires only once, as its name says, so the second apply goes through.

One limit remains. This imitates a restart through a second store while the first still exists, so it does not show what happens when a process dies halfway through writing its history. That is a different question. What these cases fix is narrower: after a completed apply, the saved history alone is enough to give back exactly what one owner changed, and the history then records it as settled.

@@ -23,6 +23,13 @@
         /// becomes "&lt;directory&gt;/wizard-gpu".
         /// </summary>
         internal string Child(string name) => Path.Combine(directory, "wizard-" + name);
+        /// <summary>
+        /// Opens the store again from its directory and counts the owner's pending changes, so a
+        /// test sees what a restarted program would see instead of what the running manager holds
+        /// in memory.
+        /// </summary>
+        private static void RequireSaved(ChangeStore store, string owner, int pending, string message) =>
+            Require(new ChangeStore(store.DirectoryPath).Records.Count(r => r.Pending && r.OperationOwner == owner) == pending, message);
         /// <summary>
         /// Round-trips module choices through WizardSettingsStore, then checks the validation rules
         /// one at a time, undoing each invalid edit before the next so that every MustFail is
@@ -177,10 +184,21 @@
             MustFail(() => WizardProfileService.Apply(m, plan, "basic"));
             Require(!store.Records.Any(r => r.Pending) &&
                 original.All(p => Json.Encode(api.States[p.Key]) == p.Value), "Driver failure not fully compensated");
+            // The driver accepts both keys this time, and the package is then undone by a manager
+            // that knows only the saved records.
+            plan = WizardProfileService.Preview(m, settings, "basic", context);
+            WizardProfileService.Apply(m, plan, "basic");
+            Require(!original.All(p => Json.Encode(api.States[p.Key]) == p.Value), "GPU package not written");
+            RequireSaved(store, WizardProfileService.Owner("basic"), 2, "GPU package not saved for a restart");
+            var restarted = new ChangeManager(new ChangeStore(store.DirectoryPath), () => true, r => new GpuSettingTarget(r.Target, api));
+            WizardProfileService.Restore(restarted, "basic");
+            Require(original.All(p => Json.Encode(api.States[p.Key]) == p.Value), "GPU package not restored after a restart");
+            RequireSaved(store, WizardProfileService.Owner("basic"), 0, "Restored GPU package still pending");
             // Once the keys are no longer reported as supported, the same settings must fail
-            // preview.
+            // preview. The restarted manager is used because m still holds the records from
+            // before the restore, which could make the preview fail for another reason.
             api.Supported.Clear();
-            MustFail(() => WizardProfileService.Preview(m, settings, "basic", context));
+            MustFail(() => WizardProfileService.Preview(restarted, settings, "basic", context));
         }
         /// <summary>
         /// Preview must refuse a power option with no chosen plan, or with a plan that
@@ -230,6 +248,19 @@
             Require(b.Value == "fixture-original" && f.Store.Records.Single(r => r.Target == "other").Pending, "Retry or unrelated pending state lost");
             // An empty owner must be rejected rather than treated as matching every record.
             MustFail(() => f.Manager.RestoreOwned(""));
+            // Ownership must also hold when the program closes between apply and restore, so two
+            // owners each leave one change behind for a manager that reads them from disk.
+            f.Manager.Apply(a, "2", owner: "wizard:gamer");
+            f.Manager.Apply(b, "2", owner: "wizard:basic");
+            RequireSaved(f.Store, "wizard:gamer", 1, "Owner not saved for a restart");
+            var restarted = new ChangeManager(new ChangeStore(f.Store.DirectoryPath), () => true,
+                r => r.Target == "a" ? a : r.Target == "b" ? b : unrelated);
+            restarted.RestoreOwned("wizard:gamer");
+            Require(a.Value == "fixture-original" && b.Value == "2" && unrelated.Value == "2", "Restore after a restart ignored the owner");
+            RequireSaved(f.Store, "wizard:gamer", 0, "Restored change still pending after a restart");
+            RequireSaved(f.Store, "wizard:basic", 1, "Other owner's change lost after a restart");
+            restarted.RestoreOwned("wizard:basic");
+            Require(b.Value == "fixture-original" && unrelated.Value == "2", "Second owner not restored after a restart");
         }
         /// <summary>
         /// ApplyBatch must persist the owner before mutating any target, and must compensate the
@@ -316,6 +347,14 @@
             Require(!api.Enabled, "No write");
             admin.RestoreOwned("wizard:basic");
             Require(api.Enabled && api.Writes == 2, "Compression original lost");
+            // A second disable is undone by a manager and a target that never saw it being made.
+            admin.Apply(target, "false", owner: "wizard:basic");
+            RequireSaved(store, "wizard:basic", 1, "Compression change not saved for a restart");
+            var reopened = new MemoryCompressionTarget(api);
+            var restarted = new ChangeManager(new ChangeStore(store.DirectoryPath), () => true, _ => reopened);
+            restarted.RestoreOwned("wizard:basic");
+            Require(api.Enabled && api.Writes == 4, "Compression not restored after a restart");
+            RequireSaved(store, "wizard:basic", 0, "Restored compression still pending");
         }
         /// <summary>
         /// Cleanup moves previewed temp files into quarantine and moves them back unchanged on
@@ -348,6 +387,26 @@
             File.AppendAllText(original, "changed");
             MustFail(() => service.ValidatePreview(files));
             Require(File.Exists(original), "Stale preview removed file");
+            // Quarantined files must also come back after a restart. The restoring side shares only
+            // the id and the directories with the side that moved the file.
+            var restartRoot = Child("temp-restart");
+            var restartQuarantine = Child("cleanup-restart");
+            Directory.CreateDirectory(restartRoot);
+            var moved = Path.Combine(restartRoot, "old.tmp");
+            File.WriteAllText(moved, "restart bytes");
+            File.SetLastWriteTimeUtc(moved, DateTime.UtcNow.AddDays(-10));
+            var id = Guid.NewGuid().ToString("N");
+            CleanupService OpenService() => new CleanupService(restartQuarantine, new() { ["TEMP użytkownika"] = restartRoot });
+            var movingService = OpenService();
+            var movingTarget = new CleanupMoveTarget(id, restartQuarantine, movingService);
+            var moving = new ChangeManager(new ChangeStore(restartQuarantine), () => false, _ => movingTarget);
+            moving.Apply(movingTarget, Json.Encode(new CleanupMoveState { Moved = true, Files = movingService.Preview("TEMP użytkownika") }), owner: "wizard:basic");
+            Require(!File.Exists(moved), "No quarantine move before the restart");
+            RequireSaved(moving.Store, "wizard:basic", 1, "Quarantine move not saved for a restart");
+            var reopened = new CleanupMoveTarget(id, restartQuarantine, OpenService());
+            new ChangeManager(new ChangeStore(restartQuarantine), () => false, _ => reopened).RestoreOwned("wizard:basic");
+            Require(File.ReadAllText(moved) == "restart bytes", "Quarantined file not restored after a restart");
+            RequireSaved(moving.Store, "wizard:basic", 0, "Restored quarantine move still pending");
         }
         /// <summary>
         /// Hiding the shell records the windows that were found. Restore must reshow surviving
@@ -375,6 +434,21 @@
             manager = new ChangeManager(new ChangeStore(Child("shell-fail")), () => false, _ => target);
             MustFail(() => manager.Apply(target, target.Hidden()));
             Require(fake.Windows.Values.SequenceEqual(new[] { true, false }) && !manager.Store.Records.Any(r => r.Pending), "Partial shell change not compensated");
+            // A program that closed while the shell was hidden must be able to bring it back. The
+            // result is compared with the visibility before the apply, because a window that was
+            // already hidden must stay hidden.
+            fake = new FakeShell();
+            windows = fake.Discover();
+            var visible = fake.Windows.Values.ToArray();
+            target = new DesktopVisibilityTarget(Json.Encode(windows), fake);
+            manager = new ChangeManager(new ChangeStore(Child("shell-restart")), () => false, _ => target);
+            manager.Apply(target, target.Hidden(), owner: "session");
+            Require(fake.Windows.Values.All(v => !v), "Shell not hidden before the restart");
+            RequireSaved(manager.Store, "session", 1, "Shell change not saved for a restart");
+            var reopened = new DesktopVisibilityTarget(Json.Encode(windows), fake);
+            new ChangeManager(new ChangeStore(manager.Store.DirectoryPath), () => false, _ => reopened).RestoreOwned("session");
+            Require(fake.Windows.Values.SequenceEqual(visible), "Shell not restored after a restart");
+            RequireSaved(manager.Store, "session", 0, "Restored shell change still pending");
         }
         /// <summary>
         /// Game sessions share one timer lease across every running game that is not excluded.
